The DSIG table class hands out its version, signature count and permissions only as raw numbers. Code that wants to know whether the version is one we understand, whether the table is just an empty placeholder, or whether the font may be signed again has to know the format's constants and test bits itself, which is easy to get wrong. Let callers ask those three questions directly, and let them switch the re-signing restriction on or off without disturbing the other permission bits. Parsing, table validity and the existing raw values must stay as they are.

The class reads three header values, a 32-bit version, a 16-bit signature count and a 16-bit permissions value, and keeps them in addressCount, urlToken and uriID. ProcessBitmap returns uriID exactly as it was read, and nothing near it says which bit means what. The only hints are the trailing word "permissions" on the line that reads it and the words "a permissions value" in the comment at the top of the file. So the class knows how the header is laid out but leaves its meaning to whoever holds the object.

That matters most for the permissions. In the DSIG format bit 0 says the font cannot be re-signed, and the remaining bits are reserved. A caller who writes ProcessBitmap != 0 gets the right answer for the usual values 0 and 1 and a wrong one as soon as a reserved bit is set while bit 0 is clear. A caller who assigns 1 to forbid re-signing, or 0 to allow it, wipes out every other bit. The version has a milder form of the same problem: the defined value is 1, and that number belongs next to the field.

I want three small boolean properties on the table itself: HasKnownVersion, IsPlaceholder and ForbidsResigning. The first two are read-only, because they are conclusions drawn from values that already have their own setters. ForbidsResigning gets a setter too, since changing one bit while keeping the others is precisely what a caller is likely to get wrong. The two format numbers become private constants beside the fields, so that the comparisons read as statements and not as bare digits.

I considered an enum with the flags attribute for the permissions, but changing the type of ProcessBitmap would break code that treats it as a ushort, and an enum with a single meaningful member adds little over a boolean. I also considered having the parser mark a table with an unknown version as invalid. That would change the outcome for fonts that load today, and whether such a table is acceptable is the caller's decision. I prefer to leave the validity flag alone and say so in a comment where the header is read.

Take a header with the bytes 00 00 00 01 00 00 00 01. Today it yields a version of 1, a count of 0 and permissions of 1, and the caller must interpret all three. With the new properties the same object also answers true to HasKnownVersion, true to IsPlaceholder and true to ForbidsResigning, while the raw properties keep returning 1, 0 and 1. This is a table that is present but carries no signatures.

Now take version 2, a count of 1 and permissions of 0x0100. A plain non-zero test on ProcessBitmap would claim a restriction that is not there. ForbidsResigning masks bit 0 and answers false, HasKnownVersion is false and IsPlaceholder is false. Setting ForbidsResigning to true turns the raw value into 0x0101, and setting it back to false returns 0x0100, so the reserved bit survives both steps. Assigning the value it already has changes nothing.

There are two edge cases to be clear about. IsPlaceholder looks at the count and not at the ControlTree array, so it also works on a freshly constructed table whose array has not been assigned, where it answers true. On a truncated stream the reading helpers probably clear the validity flag and leave a count that means nothing, so a caller should check validity before trusting any of the three answers; I put that in the property's description and do not fold validity into the result. The properties are computed on each access, so they follow later assignments to the raw values with no extra state to keep in step.

A test should pin the two headers above, including the raw values, so that the new answers are shown to sit beside the old ones. It should also toggle the restriction starting from 0x0100 and from 0xFFFF, expecting 0xFFFE when the latter is cleared, because that is where a careless mask would show. A last case should confirm that an otherwise complete table with version 2 has the same validity as one with version 1.

@@ -1,6 +1,8 @@
 /*
  * Parses a DSIG table: a 32-bit version, a signature count and a permissions value, followed by
  * one ControlTree per signature. Every ControlTree receives the table's start position.
+ * The three header values are kept as read. HasKnownVersion, IsPlaceholder and ForbidsResigning
+ * tell what they mean.
  * VectorSerializer parses a single signature block made of two 16-bit values, a 32-bit length and
  * that many raw bytes.
  */
@@ -20,6 +22,11 @@
         #endregion
 
         #region properties
+        // The signature block format version defined for the DSIG header.
+        const uint KnownVersion = 1;
+        // Bit 0 of the permissions: the font cannot be re-signed. The other bits are reserved.
+        const ushort NoResigningBit = 0x0001;
+
         uint addressCount;
         ushort urlToken;
         ushort uriID;
@@ -39,6 +46,37 @@
         {
             get { return uriID; }
             set { uriID = value; }
+        }
+        /// <summary>
+        /// True when the header carries the defined format version. A table with another version is
+        /// still read with the same layout, so its records may not mean what they seem to.
+        /// </summary>
+        internal bool HasKnownVersion
+        {
+            get { return addressCount == KnownVersion; }
+        }
+        /// <summary>
+        /// True when the header counts no signatures, so the table is present but signs nothing.
+        /// Check IsValid first, because the count of a truncated table means nothing.
+        /// </summary>
+        internal bool IsPlaceholder
+        {
+            get { return urlToken == 0; }
+        }
+        /// <summary>
+        /// True when the permissions say that the font cannot be re-signed. Setting it changes only
+        /// that bit and keeps the reserved ones.
+        /// </summary>
+        internal bool ForbidsResigning
+        {
+            get { return (uriID & NoResigningBit) != 0; }
+            set
+            {
+                if (value)
+                    uriID = (ushort)(uriID | NoResigningBit);
+                else
+                    uriID = (ushort)(uriID & ~NoResigningBit);
+            }
         }
         internal ControlTree[] CloneToolbar
         {
@@ -62,6 +100,8 @@
             loc.addressCount = OtfTable.JoinAction(currentSession, ref loc.isValid);                      //signatureBlockFormatVersion
             loc.urlToken = OtfTable.ListMethod(currentSession, ref loc.isValid);              //numSignatures
             loc.uriID = OtfTable.ListMethod(currentSession, ref loc.isValid);              //permissions
+            // An unknown version or a reserved permission bit does not make the table invalid.
+            // Callers that care about the version ask HasKnownVersion.
             loc.parentLog = new ControlTree[loc.urlToken];                                           //ControlTree records
             for (int i = 0; i < loc.urlToken; i++)
             {
